The scripting driver settles on its projects driver once, when it is constructed. If the projects driver is not available yet at that moment, every script executor loaded afterwards gets a "zaldetor" object without one, even once it has become available. Executors that load after the projects driver appears should get it, so scripts do not depend on start-up order. Executors already loaded can stay as they are.

The header says that the services are resolved once, at construction, and that every executor loaded later receives them through its own AutomationServer. The readonly modifier on _projectDriver enforces this for the projects driver too. For a service that is always there, that is fine. The projects driver is different: its accessor is called ScriptDriverProjectsOrNull, so an absent value is an expected answer. A single null at construction becomes permanent, because OnDriverLoad goes straight to building the server and never asks again.

Suppose the accessor gives null while the driver is being constructed and gives an instance P by the time the first executor loads. Today the field holds null, and the first executor and all later ones get a server built with null. With the new check, OnDriverLoad finds the field null, asks the accessor, stores P and builds the server with it. If P only appears between the first and second executor, the first server still gets null, as it does now, while the second gets P. If the field already holds an instance after construction, the check does nothing and that instance is used.

I considered asking the accessor on every load and leaving the field alone. That would let an injected projects driver be overridden, and different executors could end up with different instances, which goes against the idea of services shared across executors. Filling the field only while it is null avoids both: whatever is supplied at construction wins, and the first instance found later is kept. The price is that _projectDriver can no longer be readonly, so I move it out of the readonly group and give it its own summary. The other services keep their modifier, since nothing here suggests that they can be missing at construction.

A projects driver that never turns up must not become an error. The lookup may return null again, and in that case the load simply carries on with null, just as it does at present. I do not throw or skip publishing the object, because scripts that never touch projects should keep working. If two executors were to load at the same moment, both might ask the accessor, but they would probably receive the same shared instance, so I see no need for a lock. It still has to be checked that the accessor itself does not remember an early null, because then asking again would not help.

The header comment and the summary of OnDriverLoad both need to mention the repeated lookup, otherwise they would describe the old behaviour. A test should pin down three cases: a driver supplied at construction is passed on even when the accessor would offer another, one that appears after construction reaches the next executor, and one that stays absent still lets the load complete. The accessor is static, so the last two cases probably need the environment to be set up for the test.

@@ -3,7 +3,9 @@
  * it builds one AutomationServer for that executor, passing in the driver's shared services. It
  * then publishes that server under the name "zaldetor", along with two script-ready enum types for
  * edge configuration actions and device types. The services are resolved once, when the driver is
- * constructed, and every executor loaded later gets them through its own server instance.
+ * constructed, and every executor loaded later gets them through its own server instance. Only the
+ * projects driver may still be missing at that point; it is then looked up again each time an
+ * executor loads, until it is found.
  */
 using System.Diagnostics.CodeAnalysis;
 using ELREVIA.ZALDETOR.AutomationServerCommon.Common;
@@ -38,9 +40,15 @@
 		private readonly IObjectManager9 _objectManager;
 		private readonly IZaldetorWorkflowService _workflowService;
 		private readonly IZaldetorRestApiService _apiService;
-		private readonly IScriptDriverProjects _projectDriver;
 		private readonly IOptionsHelper _optionsHelper;
 		private readonly ICASEdgeGatewayService _edgeGatewayService;
+
+		/// <summary>
+		/// Projects driver handed to every AutomationServer. It may not be available yet at
+		/// construction, so it stays null until OnDriverLoad finds it; once set, it is never
+		/// replaced.
+		/// </summary>
+		private IScriptDriverProjects _projectDriver;
 
 		/// <summary>
 		/// Host-facing constructor that fills every dependency from the global APEnvironment
@@ -86,10 +94,18 @@
 
 		/// <summary>
 		/// Runs once per executor, so each executor gets its own AutomationServer, while the
-		/// underlying services are shared across executors.
+		/// underlying services are shared across executors. A projects driver that was missing so far
+		/// is looked up again first, so executors loaded after it became available do receive it.
 		/// </summary>
 		public void OnDriverLoad(IScriptExecutor executor)
 		{
+			if (_projectDriver == null)
+			{
+				// Can still be null here; the executor is then loaded without a projects driver and
+				// the next one tries again.
+				_projectDriver = APEnvironment.ScriptDriverProjectsOrNull;
+			}
+
 			AutomationServer automationServer = new AutomationServer(
 				executor, 
 				_messageLoopAwaiter,
